The rules for UBD_ID, UBD_TIPODOCUMENTO and UBD_IDLOCAL in the UBICACION_DOCS mapping are split: each of these properties is configured once for its key or length rules and again further down for its column name. Someone changing one of them has to find both places, and it is easy to miss one. Each property should be configured in a single spot, with the explanatory notes beside it. The resulting model must stay exactly the same.

The constructor addresses three properties twice. Right after HasKey, UBD_ID and UBD_IDLOCAL get DatabaseGeneratedOption.None and UBD_TIPODOCUMENTO gets IsRequired, IsFixedLength and HasMaxLength(1). Then, below ToTable, the same three are selected again just to receive HasColumnName. This works because Entity Framework keeps one underlying configuration per property, so repeated Property calls on the same member accumulate. The cost falls on the reader: the column list looks complete, yet nothing on its UBD_TIPODOCUMENTO line hints that the column is required and one character long.

I want one statement per property, and the column list is the natural home for it, because neighbours such as UBD_CANTIDAD and UBD_FECHAALTA are already configured there in a single statement each. So the three rule statements move down and join their HasColumnName calls as chains. The fluent methods return the configuration object for the property's kind, so HasColumnName on a string property can be followed by IsRequired, IsFixedLength and HasMaxLength, and on a key property by HasDatabaseGeneratedOption. The comments about caller-supplied keys and about validation travel with the rules they explain, and UBD_IDLOCAL gets a short remark tying it to UBD_ID because the two sit apart in the list.

The tempting alternative is to drop the HasColumnName calls altogether, since each name equals its property name and the default convention would give the same column. I am leaving them. A custom convention registered on the model builder could rename columns, and an explicit name shields this table from that; whether such a convention exists would still have to be checked. A helper that takes a property and a name is no better: Property has separate overloads for strings, value types, nullables and so on, so the helper would need several versions to save very little text.

Ordering is the one thing worth thinking through. The key parts stay in the sequence given by HasKey, UBD_ID then UBD_IDLOCAL, and that statement is untouched. The settings being joined are independent of each other: a column name does not affect the generation option or the length facets, so their position in the chain has no effect. UBD_IDLOCAL also keeps its place after UBD_IDLOCALORIGEN in the list, which keeps the sequence readers already know.

Take a row with UBD_ID 7, UBD_IDLOCAL 2 and UBD_TIPODOCUMENTO "F". Under the present lines the key values are sent as 7 and 2, and "F" passes the length rule. With the chained form the same configuration is in force, so the insert carries the same values to the same columns. With UBD_TIPODOCUMENTO set to "FA", validation on save rejects the entity today because the maximum is 1, and it still does afterwards; a null is likewise refused in both cases by IsRequired.

A test should therefore pin the model and not the layout of the code. Building a model with this configuration and inspecting the store metadata would do it: both key columns have no store-generated pattern, UBD_TIPODOCUMENTO is non-nullable, fixed length and has a maximum of 1, and the three column names match the strings given here. Those checks should hold equally before and after the change, which is the whole promise of this refactoring. No caller should notice anything, since the class name, its constructor and every configured value remain as they are.

@@ -17,22 +17,25 @@
             // Primary Key
             this.HasKey(t => new { t.UBD_ID, t.UBD_IDLOCAL });
 
-            // Both key parts use DatabaseGeneratedOption.None, so the caller must set UBD_ID and
-            // UBD_IDLOCAL before inserting. EF sends them as given, and two rows with the same
-            // pair collide on the key.
-            this.Property(t => t.UBD_ID).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            // This makes a required one-character fixed-length column, so EF validation on save
-            // rejects a null value or a string longer than one character.
-            this.Property(t => t.UBD_TIPODOCUMENTO).IsRequired().IsFixedLength().HasMaxLength(1);
-            this.Property(t => t.UBD_IDLOCAL).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
             // Table & Column Mappings
             this.ToTable("UBICACION_DOCS", "Firebird");
 
             // Column names repeat the property names. References such as UBD_IDARTICULOUBICACION
             // come paired with an IDLOCAL column, following the same pattern as the two-part key.
-            this.Property(t => t.UBD_ID).HasColumnName("UBD_ID");
-            this.Property(t => t.UBD_TIPODOCUMENTO).HasColumnName("UBD_TIPODOCUMENTO");
+
+            // Both key parts use DatabaseGeneratedOption.None, so the caller must set UBD_ID and
+            // UBD_IDLOCAL before inserting. EF sends them as given, and two rows with the same
+            // pair collide on the key.
+            this.Property(t => t.UBD_ID)
+                .HasColumnName("UBD_ID")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            // This makes a required one-character fixed-length column, so EF validation on save
+            // rejects a null value or a string longer than one character.
+            this.Property(t => t.UBD_TIPODOCUMENTO)
+                .HasColumnName("UBD_TIPODOCUMENTO")
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1);
             this.Property(t => t.UBD_CANTIDAD).HasColumnName("UBD_CANTIDAD");
             this.Property(t => t.UBD_FECHAALTA).HasColumnName("UBD_FECHAALTA");
             this.Property(t => t.UBD_FECHAMODIFICACION).HasColumnName("UBD_FECHAMODIFICACION");
@@ -41,7 +44,10 @@
             this.Property(t => t.UBD_IDLDOCUMENTO).HasColumnName("UBD_IDLDOCUMENTO");
             this.Property(t => t.UBD_IDLOCALLDOCUMENTO).HasColumnName("UBD_IDLOCALLDOCUMENTO");
             this.Property(t => t.UBD_IDLOCALORIGEN).HasColumnName("UBD_IDLOCALORIGEN");
-            this.Property(t => t.UBD_IDLOCAL).HasColumnName("UBD_IDLOCAL");
+            // Second key part, set by the caller under the same rule as UBD_ID.
+            this.Property(t => t.UBD_IDLOCAL)
+                .HasColumnName("UBD_IDLOCAL")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(t => t.UBD_IDCREADOR).HasColumnName("UBD_IDCREADOR");
             this.Property(t => t.UBD_IDMODIFICADOR).HasColumnName("UBD_IDMODIFICADOR");
 
